A timestamp download does not stop cleanly at the end of the range that was requested. In the last packet, entries lying past the end address are stored as readings until the progress percentage happens to overflow, and an entry sitting exactly on the end address is lost to a division by zero. Every entry that starts inside the range should be stored and none that starts beyond it, and the download should finish as soon as the range is passed. Progress must never decide how much is read, and should stay between 0 and 100. Results for earlier packets stay as they are.

ParseData reads the packet address, seeds CurrentAddress from it, and walks entries until one byte before the end of the report. Each entry is a digital reading followed by a five-byte timestamp. The only thing in that loop that knows about the end address is maximumNumberOfEntries, the smaller of 10 and the addresses left before the end. Its comment says that entries are capped by it, but the loop condition never looks at it. It feeds the progress percentage and nothing else.

That makes the end of the range an accident of arithmetic. The percentage is computed inside the same try block as the entry, and the catch there turns any exception into Result.EndOfPackets. So a progress figure that cannot be computed, or that does not fit in a byte, ends the download. A figure that does fit lets the loop carry on, however far past the end address it already is.

Take a download starting at 0 and ending at 129, with three packets expected, and a reply for address 128. Packets are 64 addresses apart, so this is packet 2, and one address is left, so maximumNumberOfEntries is 1. The first entry gives 100 * 2 / 3, which is 66. The next five give 100, 133, 166, 200 and 233. The seventh gives 266, Convert.ToByte throws, and the download ends. If the reading takes one byte, as it probably does, an entry is six bytes long, so the second entry already starts at 134. Assuming none of the entries is empty or an end marker, six readings are stored and five of them lie outside the range.

Now move the end address to 128 and keep the rest. The reply starts exactly on the end address, maximumNumberOfEntries is 0, and the divisor is 0. Assuming ExpectedNumberOfPackets is an integer, which it probably is, the first progress calculation throws before GetDigitalReading is even called. Nothing from that packet is stored, although ParseAck treats the end address as part of the range: it stops only when CurrentAddress is greater than EndAddress. An expected packet count of zero would fail the same way on every packet.

The obvious small repair is to clamp the percentage and guard the division. On its own that makes matters worse. The overflow is currently the only thing that stops a nearly finished download from storing the rest of the report, so without it all ten entries in the first example would be kept. The range has to be enforced in its own right before the progress figure can be made harmless.

Another option is to make maximumNumberOfEntries the real cap that its comment describes. I don't want that either, because it mixes units. It compares a number of entries with a number of addresses, and one entry uses several addresses. With nine addresses left it would allow nine entries, when only two can start inside the range. CurrentAddress already advances by the bytes that each entry consumes, so comparing it with the end address is exact and needs no guess about entry width.

So the rule becomes one private property, PastEndAddress, true when CurrentAddress is greater than the end address. ParseAck asks it the same question it asks today, and the loop condition asks it before every entry. Using the same comparison in both places matters more to me than the exact form: an end that is inclusive in one method and exclusive in the other would bring back the lost entry. An entry that starts inside the range but runs over its end is still read whole, because only the starting address is tested.

With that rule, the first example stores one reading. Progress is 100 * 20 / 30, again 66, CurrentAddress moves from 128 to 134, and the loop stops. In the second example the entry at 128 is stored, with the same 66, and the loop stops at 134 as well. If a packet address is already beyond the end address, the loop body never runs and nothing is stored.

The value returned after the loop has to follow. Today it is always NextPacketAvailable, even when the last entry has gone past the end, and the finish then waits for another reply to reach the check in ParseAck. Returning EndOfPackets when the address is past the end finishes at once. The caller in the op code list turns that into FinishedDownloadingTimeStamps, a result it already handles. A packet that ends on or before the end address still returns NextPacketAvailable.

Progress moves into a method of its own and always counts ten entries per packet. Wherever ten or more addresses are left, that is the factor used today, so the figure is the same up to 100. Near the end, the shrinking factor made each entry weigh more than it should, which is how 233 could reach QueueProgress. The result is now limited to 100, and an expected count below one is treated as one packet, so a very short download no longer divides by zero.

I keep the progress call inside the entry's try block, first in line as it is now. A packet address far below the start probably makes PacketNumber throw, and today that ends the download. I have no reason to start accepting such a packet, so that failure still reaches the same catch. Only the two failures caused by the shape of the calculation go away.

While the loop is being reworked, the marker values should get names too, since 255 is one of the two legitimate reasons to stop and is easy to miss among the replacements. The end marker stays in the loop because it controls the flow. Replacing 254 with 240 and 253 with 0 only matters for what is stored, so it moves to a small static method applied at the AddReading call. The all-ones value still has its time read and its address counted without adding a reading, and a comparison at that call does the job of the emptyEntry flag.

The class is marked serializable, so I add only constants, a property and methods, no instance fields. Anything saved from it keeps its shape. The signatures of ParseAck and ParseData do not change either.

Tests should pin the boundary first: a packet starting on the end address stores exactly one reading, one starting one address before it stores one reading, and one starting beyond it stores none, all three returning EndOfPackets. A packet well inside the range should keep its readings, progress and NextPacketAvailable. The markers 255, 254 and 253 and the all-ones value each deserve a case, as does an expected packet count of zero. It still has to be checked against a real device that the end address it reports covers the start of the last entry, because readings beyond it are now deliberately left out.

@@ -3,7 +3,8 @@
  * once the address passes the download end, and otherwise calls ParseData. ParseData reads the
  * packet address, then repeated entries of a digital reading followed by a five-byte timestamp.
  * Each timestamp's year is resolved against the download's start time, and CurrentAddress advances
- * by the bytes each entry consumes.
+ * by the bytes each entry consumes. An entry that would start past the download end is not read, and
+ * the download finishes there.
  */
 namespace DorbeRio.OpCodes.PicoLite2
 {
@@ -25,9 +26,28 @@
 		#region Constants
 		protected new const int PACKET_DATETIME_LENGTH = 5;
 		protected new const int MAXIMUM_NUMBER_OF_ENTRIES = 10;
+
+		// Digital readings that have a special meaning in a timestamp entry.
+		private const ushort EMPTY_ENTRY_READING = UInt16.MaxValue;
+		private const ushort END_OF_DOWNLOAD_READING = 255;
+		private const ushort HIGH_MARKER_READING = 254;
+		private const ushort LOW_MARKER_READING = 253;
+
+		// Values stored in place of the high and low markers.
+		private const ushort HIGH_MARKER_VALUE = 240;
+		private const ushort LOW_MARKER_VALUE = 0;
+
+		private const int MAXIMUM_PROGRESS = 100;
 		#endregion
 
 		#region Internal Properties
+		// The end address itself still belongs to the requested read; only an address beyond it is
+		// past the end.
+		private bool PastEndAddress
+		{
+			get { return this.CurrentAddress > this.deviceInfo.OpCodes.DownloadTimeStamp.EndAddress; }
+		}
+
 		protected override ushort PacketNumber
 		{
 			// Packets are 64 addresses apart; for example, start 0 and address 192 give packet 3.
@@ -93,7 +113,7 @@
             }
 
             // check if we went to the end of the requested read...
-            if (CurrentAddress > deviceInfo.OpCodes.DownloadTimeStamp.EndAddress)
+            if (this.PastEndAddress)
                 return Result.EndOfPackets;
 
             // A zero Result maps to EndOfPackets and any other value to NextPacketAvailable.
@@ -109,48 +129,25 @@
 			    Index += 2;
 			    CurrentAddress = PacketAddress; // this is the return code, if successful
 
-                // Entries are capped at 10 or at the addresses left before the end address,
-                // whichever is smaller.
-                int maximumNumberOfEntries = Math.Min(MAXIMUM_NUMBER_OF_ENTRIES, this.deviceInfo.OpCodes.DownloadTimeStamp.EndAddress - (int)this.CurrentAddress);
-                
+                // Number of entries of this packet handled so far.
                 int index = 0;
 
-                // Entries are read until one byte before the end of the report.
-                while (Index < InReportSize - 1)
+                // Entries are read until one byte before the end of the report, or until the next
+                // one would start past the end address.
+                while (Index < InReportSize - 1 && !this.PastEndAddress)
                 {
                     try
                     {
                         // save the current index
                         int tmpindex = Index;
-                        
-                        // Progress is 100 times the entries done over the entries expected; for
-                        // example, packet 2 with 10 entries per packet, entry 5, and 10 expected
-                        // packets gives 25.
-                        deviceInfo.QueueProgress = Convert.ToByte((100 * ((this.PacketNumber * maximumNumberOfEntries) + index)) / ((this.ExpectedNumberOfPackets * maximumNumberOfEntries)));
+
+                        this.ReportTimeStampProgress(index);
 
                         ushort value = this.GetDigitalReading(ref Index);
-                        bool emptyEntry = false;
-                        // The all-ones value marks an empty entry: its time is still read and the
-                        // address advanced, but no reading is added.
-                        if (value == UInt16.MaxValue)
-                        {
-                            emptyEntry = true;
-                        }
-
-                        // 255 ends the download; 254 and 253 are replaced by 240 and 0 before the
-                        // reading is stored.
-                        if (value == 255)
+                        if (value == END_OF_DOWNLOAD_READING)
                         {
                             return Result.EndOfPackets;
                         }
-                        else if (value == 254)
-                        {
-                            value = 240;
-                        }
-                        else if (value == 253)
-                        {
-                            value = 0;
-                        }
 
                         // The type sits in the top two bits of the timestamp's second byte, which
                         // ParseTimeStamp masks off when it reads the day.
@@ -163,10 +160,12 @@
                         CurrentAddress += Convert.ToUInt16(Index - tmpindex);
 
                         // check if it is a real "e" event or "undefined" one (marker for new download)
-                        if (!emptyEntry)
+                        // An empty entry has its time read and the address advanced, but adds no
+                        // reading.
+                        if (value != EMPTY_ENTRY_READING)
                         {
                             // add...
-                            AddReading(ref Index, value, (Time)this.CurrentTime, true, timeStampType);
+                            AddReading(ref Index, GetStoredReading(value), (Time)this.CurrentTime, true, timeStampType);
                         }
 
                         index++;
@@ -178,7 +177,8 @@
                         return Result.EndOfPackets;
                     }
                 }
-				return Result.NextPacketAvailable;
+				// Once the end address is passed there is nothing left to request.
+				return this.PastEndAddress ? Result.EndOfPackets : Result.NextPacketAvailable;
             }
             catch (Exception err)
             {
@@ -188,6 +188,43 @@
             }
 		}
 
+		/// <summary>
+		/// Reports how far the download has come, as a percentage of the entries expected.
+		/// </summary>
+		/// <param name="entriesParsed">Entries of the current packet handled so far.</param>
+		private void ReportTimeStampProgress(int entriesParsed)
+		{
+			// Progress is 100 times the entries done over the entries expected; for example,
+			// packet 2 with 10 entries per packet, entry 5, and 10 expected packets gives 25.
+			int entriesDone = (this.PacketNumber * MAXIMUM_NUMBER_OF_ENTRIES) + entriesParsed;
+
+			// Even the shortest download takes one packet, so the divisor is never zero.
+			int expectedPackets = Math.Max(1, Convert.ToInt32(this.ExpectedNumberOfPackets));
+			int entriesExpected = expectedPackets * MAXIMUM_NUMBER_OF_ENTRIES;
+
+			int progress = (MAXIMUM_PROGRESS * entriesDone) / entriesExpected;
+
+			// More packets than expected must not push the figure past 100.
+			this.deviceInfo.QueueProgress = Convert.ToByte(Math.Min(MAXIMUM_PROGRESS, progress));
+		}
+
+		/// <summary>
+		/// Returns the value to store for a digital reading, replacing the high and low markers.
+		/// </summary>
+		/// <param name="reading">The digital reading as decoded from the entry.</param>
+		private static ushort GetStoredReading(ushort reading)
+		{
+			switch (reading)
+			{
+				case HIGH_MARKER_READING:
+					return HIGH_MARKER_VALUE;
+				case LOW_MARKER_READING:
+					return LOW_MARKER_VALUE;
+				default:
+					return reading;
+			}
+		}
+
 		private Time ParseTime(ref int Index)
 		{
 			// The single year digit is resolved against the download's start date, so entries must
